In the team select panel, the loop in Init that binds level definitions to items is hard to follow. Instantiating an item, attaching its hotfix logic, reusing an earlier item and binding the definition all sit nested in one body. The prefab field also has the same name as the item class, so one identifier means two things within a few lines, and the prefab mount is stored although it only serves Awake. Please simplify this so each concern reads on its own and names are unambiguous. Prefab lookup, item order, reuse and activation must stay exactly as they are.

The loop in Init takes one definition per pass and needs an item for the current position. If index has reached _itemList.Count, it instantiates the prefab under the grid, attaches the hotfix logic when hip.panel is null, casts the panel and appends the result. Otherwise it takes the item already at that position and activates it. Only after both branches does it call item.Init(lvDef). The one thing the loop is about, binding a definition to the item at a position, sits at the bottom of a nested block.

The shape causes small awkwardnesses of its own. The item variable starts as null purely so that two branches can assign it, and lvDef exists only to carry kvp.Value down past them. A reader has to check that both branches fill item before trusting the last call. None of this is wrong at run time, but it hides a simple rule: reuse what is there, otherwise make one.

The second problem is naming. The GameObject field is called VirtualDreamlandTeamSelectItem, exactly like the class that the cast and the list use. In AddChild the identifier means the prefab; in the cast after "as" it means the class; inside nameof it binds to the field. The compiler sorts this out by context, but a person has to do the same work. The field's comment even makes its name part of the contract, because the prefab is fetched by that name, so renaming the field looks more dangerous than it is.

I rename the field to _itemPrefab, which matches the underscore style of _sv and _grid. The nameof expressions stay as written. With the field gone they resolve to the class, which has the same simple name, so GetGameObject and InitWithHotfixName both still receive "VirtualDreamlandTeamSelectItem". The comment on the field has to change too, since the key is now the item class's name and no longer the field's. Tying the key to the class is also the better link, as InitWithHotfixName needs that very name.

The _mount field is assigned in Awake and read on the next line to fetch the prefab, and it has no other purpose. I make it a local there. That leaves the fields describing what the panel really keeps between calls: the items, the layout objects and the prefab.

For the loop I use two private methods. GetOrCreateItem answers which item belongs at a position, and CreateItem holds the instantiation and hotfix setup. I considered a single method containing both branches, but that would merely move the nesting elsewhere. With two, the reuse path is a short early-return method and the creation path is a straight sequence. The loop body then becomes one call that binds kvp.Value, followed by the index increment.

One tempting simplification is to call SetActive(true) for every item, new or reused, and drop the distinction. I leave that alone. Today a new item keeps whatever active state AddChild gives it, and forcing activation would alter the result if the prefab were stored inactive. Likewise I keep the null check on hip.panel, because the prefab's HotfixItem may already carry its logic and must not be set up twice. The append to _itemList still happens before Init is called on the item, so the list is in the same state if binding throws.

Take an empty list and three definitions. Under the present lines, index 0, 1 and 2 each equal _itemList.Count on arrival, so three items are created, appended and bound in that order. Under the new lines GetOrCreateItem sees the same comparisons, calls CreateItem three times and returns each item to be bound. If Init then runs again with two definitions, index 0 and 1 are both below a count of 3, so the first two items are activated and rebound and nothing is instantiated, before and after alike. In both cases index ends at 2, which is where the hiding of surplus items should begin.

CreateItem always appends, so GetOrCreateItem is only right when positions are requested in ascending order without gaps. The loop does exactly that, since index rises by one per definition. I say so in the method's comment rather than adding handling for gaps that cannot arise here. Both methods stay private, and the panel's class name is untouched; that matters because VirtualDreamlandTeamGroup opens this panel by its name through UIManager.ShowModule.

A test, if the UI can be run in one, should pin down the reuse behaviour: three definitions give three items in dictionary order, a second Init with two keeps the same first two objects, and a third Init with four reuses three and creates one. It should also check that the mount is asked for the key "VirtualDreamlandTeamSelectItem", as that string is the one thing the field rename could plausibly put at risk.

@@ -23,18 +23,17 @@
         UIScrollView _sv;
         UIGrid _grid;
 
-        PrefabMount _mount;
         /// <summary>
-        /// Item prefab, fetched from the PrefabMount by this field's name.
+        /// Item prefab, fetched from the PrefabMount by the item class's name.
         /// </summary>
-        GameObject VirtualDreamlandTeamSelectItem;
+        GameObject _itemPrefab;
 
         public override void Awake()
         {
             _sv = this.transform.Find("ScrollView").GetComponent<UIScrollView>();
             _grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
-            _mount = this.transform.GetComponent<PrefabMount>();
-            VirtualDreamlandTeamSelectItem = _mount.GetGameObject(nameof(VirtualDreamlandTeamSelectItem));
+            var mount = this.transform.GetComponent<PrefabMount>();
+            _itemPrefab = mount.GetGameObject(nameof(VirtualDreamlandTeamSelectItem));
         }
 
         public override void Init(object obj = null, bool isResume = false)
@@ -44,29 +43,7 @@
             // Items follow the dictionary's enumeration order; obj and isResume are not used.
             foreach (var kvp in lvDefDict)
             {
-                var lvDef = kvp.Value;
-                VirtualDreamlandTeamSelectItem item = null;
-                // A new item is instantiated under the grid only when no earlier one exists at
-                // this position.
-                if(index >= _itemList.Count)
-                {
-                    var go = NGUITools.AddChild(_grid.gameObject, VirtualDreamlandTeamSelectItem);
-                    var hip = go.GetComponent<HotfixItem>();
-                    // The hotfix logic is attached only if the prefab's HotfixItem does not have
-                    // one yet.
-                    if(hip.panel == null)
-                    {
-                        hip.InitWithHotfixName(nameof(VirtualDreamlandTeamSelectItem));
-                    }
-                    item = hip.panel as VirtualDreamlandTeamSelectItem;
-                    _itemList.Add(item);
-                }
-                else
-                {
-                    item = _itemList[index];
-                    item.gameObject.SetActive(true);
-                }
-                item.Init(lvDef);
+                GetOrCreateItem(index).Init(kvp.Value);
                 index++;
             }
             // Items beyond the current definition count are hidden, not destroyed, so a later Init
@@ -79,6 +56,38 @@
             // to its start.
             _grid.Reposition();
             _sv.ResetPosition();
+        }
+
+        /// <summary>
+        /// Returns the item at a position, showing an earlier one again if it exists. A new item is
+        /// always appended, so positions must be requested in ascending order without gaps.
+        /// </summary>
+        VirtualDreamlandTeamSelectItem GetOrCreateItem(int index)
+        {
+            if(index >= _itemList.Count)
+            {
+                return CreateItem();
+            }
+            var item = _itemList[index];
+            item.gameObject.SetActive(true);
+            return item;
+        }
+
+        /// <summary>
+        /// Instantiates the item prefab under the grid and appends the new item to the list.
+        /// </summary>
+        VirtualDreamlandTeamSelectItem CreateItem()
+        {
+            var go = NGUITools.AddChild(_grid.gameObject, _itemPrefab);
+            var hip = go.GetComponent<HotfixItem>();
+            // The hotfix logic is attached only if the prefab's HotfixItem does not have one yet.
+            if(hip.panel == null)
+            {
+                hip.InitWithHotfixName(nameof(VirtualDreamlandTeamSelectItem));
+            }
+            var item = hip.panel as VirtualDreamlandTeamSelectItem;
+            _itemList.Add(item);
+            return item;
         }
 
         public override void OnClose(UnityEngine.GameObject button = null)
